The DAW port blocks follow the config block's port events directly, and nothing can hold them off. Any assignment change for a port that resolves to a DAW enables that block's assigner functions at once, even when the server wants DAW control quiet for a while. Code that holds this object should be able to suspend the functions of all ports and resume them later. While suspended, no port event may enable a block. On resume, each block must match the assignments as they stand then. The default stays not suspended, with today's behaviour.

The enable state of a port block is decided today in exactly one spot, inside DawPortDawAssignmentChanged. The handler finds the block for the event's port, asks configBlock.ResolveSolution whether the port still resolves to a DAW, and passes Enabled or Disabled to SetAssignerFunctionEnableState. The config block's answer is the only input, so there is no way to say "not now" from the server side.

A caller that tried to do this from outside would have to reach every VectorSerializer, and those live in the private portBlocks dictionary. Even if it could disable them all, the next assignment change for a resolving port would enable that one again. The hold therefore has to be known at the point where the state is decided, and that point is in this class.

I add a boolean property, FunctionsSuspended, which is false by default. Setting it to true disables the functions of every block. Setting it back to false works out each port's state again from the config block. The decision itself moves out of the handler into a small private method, GetEnableState, which returns Disabled while suspended and otherwise does what the handler does now. The handler and the property setter both use it, so the two paths cannot drift apart.

One alternative is to detach the two handlers from colorCount and activeColor while suspended and attach them again afterwards. That would stop blocks from being enabled, but it would also drop the deassignment events, and then portBlock.RegisterImage would never run for a port that loses its DAW in the meantime. Resets should still happen during a suspension, so the handlers stay attached and only the enable decision changes.

Another alternative is to remember each block's state when the suspension starts and put it back at the end. That goes wrong as soon as an assignment changes in between, because the remembered state is then stale. Asking ResolveSolution again on resume needs no extra bookkeeping and gives the current answer. It also means that a port which has had no assignment event so far gets an explicit state on resume, namely the same one an event at that moment would give it.

Take port 2, which resolves to a DAW, and port 3, which does not. Under the present lines, an assignment change for port 2 gives Enabled and one for port 3 gives Disabled, and nothing can alter that. Under the new lines the results are the same while FunctionsSuspended is false. Once it is true, both blocks are set to Disabled straight away, and a further assignment change for port 2 gives Disabled as well. Setting the property back to false gives port 2 Enabled and port 3 Disabled.

The more interesting sequence is a change during the suspension. Suppose port 2 loses its DAW and port 3 gains one while the functions are held. Both assignment events then yield Disabled. On resume the loop resolves both ports afresh, so port 2 stays Disabled and port 3 becomes Enabled, although neither matches what held before the suspension began.

DawPortDawDeassigned needs a small addition too. It calls RegisterImage to reset the block, and whether that reset touches the enable state still has to be checked in VectorSerializer. I do not want the hold to depend on the answer, so while suspended the handler sets the block to Disabled again after the reset. Outside a suspension it does just what it does today, with no extra call.

Inside the setter, the order matters. The field has to be assigned before the loop runs, since GetEnableState reads it; the other way round, suspending would apply the old states and resuming would disable everything. Setting the value it already has returns early, so a repeated suspend or resume sends no needless calls to the blocks. The dictionary is filled in the constructor and not changed afterwards, so walking it in the setter is safe even if a block's state change leads to another port event.

Threading deserves a remark. The handlers take no lock around their work, so port events are probably delivered on one thread, and the property should be set from that same thread. If that turns out to be wrong, a handler could read the old flag and enable a block just after the setter has disabled it. I would rather check how the events are raised than add a lock here that is held while calling into the blocks. The header comment also says that an assignment change enables or disables a block purely by what the config block resolves, so it has to mention the suspension.

A test should pin down four things. With the property untouched, an assignment change still gives Enabled for a resolving port and Disabled for any other. While suspended, neither an assignment change nor a deassignment leaves a block enabled, and the deassignment still resets its block. After resuming, the states follow the assignments of that moment, including ones that changed during the hold. Finally, setting the same value twice makes no second round of calls.

@@ -2,8 +2,10 @@
  * Creates one VectorSerializer per DAW control MIDI port, all built on one XmlFileTree over the
  * DAW config block, and keeps them in step with that block's port events. A deassignment event
  * resets the matching port block. An assignment change enables or disables all of that block's
- * functions, depending on whether the config block still resolves the port to a DAW. Unknown ports
- * and unexpected event argument types are only logged.
+ * functions, depending on whether the config block still resolves the port to a DAW. While the
+ * functions are suspended, every block is held disabled instead, and resuming brings each block
+ * back in step with the config block as it is by then. Unknown ports and unexpected event argument
+ * types are only logged.
  */
 namespace AudioServer
 {
@@ -24,6 +26,10 @@
         /// Keyed by port regular; filled in the constructor and not changed afterwards.
         /// </summary>
         private readonly Dictionary<int, VectorSerializer> portBlocks = new Dictionary<int, VectorSerializer>();
+        /// <summary>
+        /// While set, no port block is enabled, whatever the config block resolves.
+        /// </summary>
+        private bool functionsSuspended;
 
         public ImageToken()
         {
@@ -47,6 +53,30 @@
         }
 
         /// <summary>
+        /// While true, the assigner functions of every port block are held disabled. Setting it back
+        /// to false enables the blocks whose port resolves to a DAW at that moment. Setting the value
+        /// it already has does nothing.
+        /// </summary>
+        public bool FunctionsSuspended
+        {
+            get { return functionsSuspended; }
+            set
+            {
+                if (functionsSuspended == value)
+                {
+                    return;
+                }
+
+                // Assigned before the blocks are updated, because GetEnableState reads it.
+                functionsSuspended = value;
+                foreach (KeyValuePair<int, VectorSerializer> entry in portBlocks)
+                {
+                    entry.Value.SetAssignerFunctionEnableState(GetEnableState(entry.Key));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for a port with no block; both handlers log that case instead of throwing.
         /// </summary>
         private VectorSerializer GetPortBlock(int port)
@@ -54,6 +84,23 @@
             VectorSerializer portBlock;
             portBlocks.TryGetValue(port, out portBlock);
             return portBlock;
+        }
+
+        /// <summary>
+        /// Returns the state that the functions of the given port's block should have now.
+        /// </summary>
+        private FunctionEnableState GetEnableState(int port)
+        {
+            if (functionsSuspended)
+            {
+                return FunctionEnableState.Disabled;
+            }
+
+            int dawIndex;
+            bool assigned = configBlock.ResolveSolution(port, out dawIndex);
+            // For example, a port that resolves gives Enabled, and one that no longer resolves gives
+            // Disabled, which disables every function of that port block.
+            return assigned ? FunctionEnableState.Enabled : FunctionEnableState.Disabled;
         }
 
         private void DawPortDawDeassigned(object sender, EventArgs e)
@@ -65,6 +112,11 @@
                 if (portBlock != null)
                 {
                     portBlock.RegisterImage();
+                    if (functionsSuspended)
+                    {
+                        // The reset must not end the suspension for this block.
+                        portBlock.SetAssignerFunctionEnableState(FunctionEnableState.Disabled);
+                    }
                 }
                 else
                 {
@@ -86,11 +138,7 @@
                 VectorSerializer portBlock = GetPortBlock(port);
                 if (portBlock != null)
                 {
-                    int dawIndex;
-                    bool assigned = configBlock.ResolveSolution(port, out dawIndex);
-                    // For example, a port that resolves gives Enabled, and one that no longer
-                    // resolves gives Disabled, which disables every function of that port block.
-                    portBlock.SetAssignerFunctionEnableState(assigned ? FunctionEnableState.Enabled : FunctionEnableState.Disabled);
+                    portBlock.SetAssignerFunctionEnableState(GetEnableState(port));
                 }
                 else
                 {
